The weak X/Y/Z question always picks one of its two five-option answer lists at random. When the statement pools cannot make the preset answer, it quietly switches to the other list. A course author cannot ask for a particular list, for example to keep every weak X/Y/Z question in a test using the same option wording. Authors should be able to choose the first or the second list when they build the question. A chosen list must never be swapped. When the pools cannot make the answer in it, the error should say so plainly. Existing construction must behave exactly as it does today.

Today the constructor makes one call to `random.NextDouble()` and sets `thisStyle` to `style1` or `style2`. When `GetXyz` runs, `TrueCount` works out how many true statements the option at `thisAnswer` needs, and returns -1 if the pools cannot supply that count. On -1 the code swaps to the other list and tries again. It throws only when both lists fail at that index. Nothing lets a caller decide which list is used, and the swap runs unconditionally. So even if a caller set `thisStyle` some other way, `GetXyz` could still override it.

This matters because the two lists word their five options differently. The existing comment shows that index 4 is TwoOrMore in the second list and NoneOrOne in the first. An author who wants a consistent set of option texts across several questions has no way to get one. The silent fallback also hides the fact that the pools could not serve the list the author had in mind.

I want an explicit choice made at construction: 0 keeps the current random pick, 1 fixes the first list and 2 fixes the second. A private readonly flag records that the list was fixed. `GetXyz` checks that flag before the swap, so a fixed list is never replaced. When the fixed list cannot make the answer, the existing exception fires. Its text then names "the fixed answer list" instead of "either answer list", so the author sees the actual reason.

I will not change the existing constructor's signature by adding a third optional parameter. Instead, the existing `(Random random, bool isProof = false)` constructor stays and chains to a new three-argument constructor with 0. Anything that creates the class today, including code that probably goes through reflection with the current two parameters, keeps working. `new WeakXyzQuestion(r)` and `new WeakXyzQuestion(r, true)` still resolve to the old constructor, because the new one has no defaults and needs a third argument.

I also considered a settable public property for the list. The constructor already spends a random draw, and a property set after construction would leave that draw wasted or ambiguous. A constructor argument settles the list before anything else happens. It also keeps the random sequence for the 0 case exactly as it is now: one `NextDouble()` call, in the same place. For 1 and 2 no draw is made at all, which is fine because nothing depended on it for a fixed list. Any other value throws `ArgumentOutOfRangeException` naming `answerList`. Accepting it silently would look like a random pick and defeat the point of asking.

Here is the first example: one true and two false statements, answer index 4, built with the existing constructor. If the random pick lands on the second list, TwoOrMore needs 2 or 3 trues. `TrueCount` filters both out, because 2 exceeds `corrects.Count` of 1, and returns -1. The code swaps to the first list, where NoneOrOne allows 0 or 1. Only 1 fits, since 0 would need three false statements. The result is one true statement, just as today.

Now the same pools built with `answerList` 2. `thisStyle` is `style2` from the start and `TrueCount` still returns -1. The swap is skipped because the list is fixed, and the exception reads "…cannot make answer" with the letter for index 4, then "in the fixed answer list." Built with `answerList` 1 instead, NoneOrOne gives 1 true and the question renders with the first list's options.

The second `trues < 0` check must stay as it is, because it is now reached in two ways: after a failed swap, or directly with a fixed list. Only the trailing phrase of the message differs between those cases. For non-fixed questions the wording stays identical, so nothing that matches on it changes. Placement of statements into X, Y and Z after the count is known is untouched.

Several comments become partly false and need mending. The file header says the constructor picks a list at random and that `GetXyz` switches lists. Both now hold only when no list was chosen. The comment in `GetQuestion` says `GetXyz` throws when neither list can be built, which must also cover a fixed list. The worked example above `TrueCount` says "the first list is taken", which needs the qualifier that this applies only when the list was not fixed. The note in `GetQuestion` that `GetAnswerOptions` must follow `GetXyz` still holds, because a random pick may still be switched.

Tests should pin down several things. The existing constructor still yields either list and still falls back, using the example above. `answerList` 1 and 2 keep `style1` and `style2` respectively when the pools allow. A fixed list that cannot make the answer throws, and the message contains "the fixed answer list". Values such as 3 or -1 throw `ArgumentOutOfRangeException`. With a seeded `Random`, the old and new constructors with 0 should give the same rendered question, which confirms the random sequence is unchanged.

@@ -1,8 +1,10 @@
 /*
  * An X/Y/Z question that needs only three statements in total across both pools. The constructor
- * picks one of the two five-option answer lists at random. GetXyz works out how many of X, Y and Z
- * must be true for the preset answer and switches to the other list when the pools cannot supply
- * that count. It then draws the statements and places the true ones where the answer needs them.
+ * picks one of the two five-option answer lists at random, unless the caller fixes the list with
+ * answerList (1 for the first list, 2 for the second). GetXyz works out how many of X, Y and Z
+ * must be true for the preset answer and, when the list was picked at random, switches to the
+ * other list when the pools cannot supply that count; a fixed list is never switched. It then
+ * draws the statements and places the true ones where the answer needs them.
  * GetQuestion renders the statements before the option list, so the list reflects any switch.
  */
 using System;
@@ -16,10 +18,34 @@
 {
     public class WeakXyzQuestion : XyzQuestionBase
     {
+        // true when the caller chose the answer list, which GetXyz must then keep
+        private readonly bool fixedAnswerList;
+
         public WeakXyzQuestion(Random random, bool isProof = false)
+            : this(random, isProof, 0)
+        {
+        }
+
+        // answerList: 0 picks one of the two answer lists at random, 1 fixes the first, 2 fixes the second.
+        public WeakXyzQuestion(Random random, bool isProof, int answerList)
             : base(random, isProof)
         {
-            thisStyle = random.NextDouble() > 0.5 ? style1 : style2;
+            switch (answerList)
+            {
+                case 0:
+                    thisStyle = random.NextDouble() > 0.5 ? style1 : style2;
+                    break;
+                case 1:
+                    thisStyle = style1;
+                    fixedAnswerList = true;
+                    break;
+                case 2:
+                    thisStyle = style2;
+                    fixedAnswerList = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("answerList", answerList, "The answer list must be 0 (random), 1 (first list) or 2 (second list).");
+            }
         }
 
         public override string GetQuestion(Action<string, ushort> registerAnswer)
@@ -27,7 +53,8 @@
             var question = new StringBuilder();
 
             // Three statements in total is only a first check; GetXyz can still throw when neither
-            // list's option at the answer index can be built.
+            // list's option at the answer index can be built, or, for a fixed list, when that list's
+            // option cannot be built.
             if (corrects.Count + incorrects.Count >= 3)
             {
                 question.AppendLine(GetXyz());
@@ -54,10 +81,10 @@
             x = y = z = "";
 
             // Example with one true and two false statements and answer index 4. Under the second
-            // list, TwoOrMore needs two or three trues, so TrueCount gives -1 and the first list
-            // is taken. There NoneOrOne allows one true, giving 1.
+            // list, TwoOrMore needs two or three trues, so TrueCount gives -1 and, unless the list
+            // is fixed, the first list is taken. There NoneOrOne allows one true, giving 1.
             int trues = TrueCount(thisStyle[this.thisAnswer]);
-            if (trues < 0)
+            if (trues < 0 && !fixedAnswerList)
             {
                 // the pools cannot make this option: the other answer list has another at the same place
                 thisStyle = thisStyle.Equals(style1) ? style2 : style1;
@@ -67,7 +94,8 @@
             if (trues < 0)
             {
                 // The letter comes from the bitmask, e.g. index 3 gives "8" and then "D".
-                throw new Exception(string.Format("{0}: The true and false statement pools cannot make answer {1} in either answer list.", this.Id, Helpers.AnswerOption(Helpers.AnswerCode(this.thisAnswer))));
+                string where = fixedAnswerList ? "the fixed answer list" : "either answer list";
+                throw new Exception(string.Format("{0}: The true and false statement pools cannot make answer {1} in {2}.", this.Id, Helpers.AnswerOption(Helpers.AnswerCode(this.thisAnswer)), where));
             }
 
             // the true statements first, then the false ones
